The result grid CALLAZA_MS2 always shows its rows in the order in which the parent form supplied them, and a double-click on a column title does nothing. With a long result, finding one partner means scrolling through everything. We want a double-click on a title to order the rows by that column: ascending first, descending second, back to the supplied order third. The printed output must keep the supplied order whatever is on screen. Sorting must work on the rows loaded when the form opened, and a failed refill must not leave the form frozen.

The double-click handler acts on CALLAZA_MS2 only when pVal.Row is greater than 0. A double-click on a column title probably arrives with Row equal to 0 and the column's id in pVal.ColUID, which is how the platform reports title events on a matrix. Such an event fails the condition today, so the user gets no reaction at all. The row numbers are already separated from the title, so the place for the new behaviour is obvious: a branch for Row equal to 0 ahead of the existing one.

The rows reach the matrix in one block of the load step. It freezes the form, clears the matrix, hands over the parent's CALLAZA_p_ResultSVDPH, sets the selection mode, updates and unfreezes. Sorting needs that same sequence with a differently ordered table, and so does printing. I therefore move it into a helper that takes the table as its argument, and the load step calls the helper with the supplied order. The calls on the matrix and their sequence stay as they are, so the first display should look the same.

While moving it I look at the freeze. Today Freeze(false) is simply the last statement of the block, so an exception from clearing or filling skips it and the form stays suspended. That matters more once the refill runs on every title double-click and not once per form. The helper puts the matrix calls in a try and releases the freeze in a finally. The exception itself still travels to whoever called the helper.

The next question is which table to sort. Reading the parent's result again at each double-click is tempting because the property is right there, but the parent may have computed a new result in the meantime, which I would have to check. The grid would then quietly switch to other figures while the rest of this form still showed what it took on load. I take a Copy of the table during load and keep it in a field. Every later display works from that copy, and the parent's own table is never touched.

For the ordering itself I use a DataView over the copy with its Sort property, and ToTable to obtain a plain table for the fill helper. The view leaves the underlying rows in place, so the supplied order is always available from the copy without storing positions. It also compares by the type of the column: a decimal column orders as numbers. A column that holds numbers as text would order as text, with "10" ahead of "9". I accept that, because guessing at numeric content in a text column could misplace partner ids.

The alternative is to sort the cell texts read back from the matrix through its cell getter. That would make no assumption about the table's column names, but it means a call into the platform for every row, and displayed amounts would have to be parsed from formatted text. It would also tie each matrix row to a table row by position. I prefer the table, which has the real values.

The cost of that choice is that the matrix column id has to equal the table column name. The fill call receives only the table and a flag, so the matching probably goes by name, though I should check that in the matrix class. To be safe, the sort method looks the id up with Columns.Contains and returns if it finds nothing. A title without a counterpart, such as a line-number column, then behaves as it does now.

Two fields hold the state: the sort column, null when the supplied order applies, and a descending flag. A double-click on a different title starts ascending. The same title again turns to descending, and a third time clears the column and resets the flag. Having a way back matters, because the supplied order is not necessarily the order of any column, and without the third step the user would have to reopen the form.

Take three rows whose Col2 values are 200, 300 and 100, held as numbers. With the present lines a double-click on the Col2 title has Row 0, the test 0 > 0 is false, and the grid stays at 200, 300, 100 however often it is repeated. With the new lines the first double-click shows 100, 200, 300, the second 300, 200, 100, and the third returns to 200, 300, 100.

Printing needs care. CALLAZA_m_GenerujVykazZMatrixu is the matrix-based pass, so it presumably writes the rows as the grid holds them, and a sorted grid would then produce a sorted document. A tax output should not depend on what somebody last clicked. If a sort is active, I refill the grid with the copy just before that pass. In the example, printing while 300, 200, 100 is displayed hands the pass 200, 300, 100. With no sort active there is no refill, and printing runs as it does today.

After printing the user should find the grid as they left it, so the finally block puts the chosen order back. I place that after the statement that clears the status text, because a failure in the refill must not leave the loading message standing. Clearing the sort instead would save a refill, but it would discard a choice the user made for a reason that has nothing to do with printing.

Opening the document list from a row needs no change. The partner id is joined from two cells of the matrix at the clicked row, so it follows whatever row is displayed there and not a table position. CALLAZA_FZDSVDPH reads CALLAZA_p_ICDPH and the two dates from this form, and I leave those members alone.

Errors while sorting go to a message box through the add-on's application object. The user caused the action directly and the form stays usable, so letting the exception leave the event handler gains nothing. One thing to confirm is whether the matrix columns are editable. A refill takes its values from the copy, so anything typed into a cell would be lost. For a form that presents a computed result I expect them to be read-only.

A test should pin the cycle of three double-clicks on one title, and the restart at ascending when the title changes after a descending sort. It should check that a title with no matching table column leaves the grid alone, and that the same happens when the form was opened without a result, where the copy is still null. It should also verify that the matrix pass receives the supplied order while a sort is active, that the sorted order is back afterwards, and that the form is unfrozen after a fill that throws.

@@ -10,6 +10,18 @@
 {
 	public partial class CALLAZA_FDSVDPH9 : CALLAZA.Base.Form.CALLAZA_Form
 	{
+		/// <summary>
+		/// Copy of the parent's result table taken on load, in the order the parent supplied.
+		/// Null when the parent had no result. Sorting and printing work from this copy.
+		/// </summary>
+		private System.Data.DataTable callaza_i_dtResultSVDPH = null;
+
+		/// <summary>
+		/// Column the matrix rows are ordered by. Null means the order of the result table.
+		/// </summary>
+		private string callaza_i_sSortColumn = null;
+		private bool callaza_i_bSortDescending = false;
+
 		/// <summary>
 		/// The defaults are empty strings, not nulls, so the getters return "" until the load event
 		/// copies the parent's values. The parent is resolved here because CALLAZA_m_LoadForm
@@ -149,7 +161,12 @@
 		}
 		protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
 		{
-			if (pVal.ItemUID == "CALLAZA_MS2" && pVal.Row > 0)
+			if (pVal.ItemUID == "CALLAZA_MS2" && pVal.Row == 0)
+			{
+				// Row 0 is the column title.
+				CALLAZA_m_SortMatrix(pVal.ColUID);
+			}
+			else if (pVal.ItemUID == "CALLAZA_MS2" && pVal.Row > 0)
 			{
 				CALLAZA.Base.Form.CALLAZA_Matrix clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MS2");
 				// The partner id is the two matrix cells joined with no separator. The opened form
@@ -193,15 +210,10 @@
 
 						}
 
-						CALLAZA.Base.Form.CALLAZA_Matrix clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MS2");
-						// Redraw stays suspended while the matrix is cleared and refilled with
-						// every row of the same table.
-						CALLAZA_p_SboForm.Freeze(true);
-						clsMatrix.CALLAZA_m_Clear();
-						clsMatrix.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
-						clsMatrix.CALLAZA_m_SelectionModeAuto();
-						clsMatrix.CALLAZA_m_Update();
-						CALLAZA_p_SboForm.Freeze(false);
+						// The matrix gets every row of the same table. The copy keeps later sorting
+						// independent of a result the parent may compute in the meantime.
+						callaza_i_dtResultSVDPH = CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH.Copy();
+						CALLAZA_m_FillMatrix(callaza_i_dtResultSVDPH);
 
 					}
 
@@ -212,6 +224,79 @@
 			{
 				throw exc;
 			}        
+		}
+
+		/// <summary>
+		/// Replaces the rows of matrix CALLAZA_MS2 with the rows of the given table, in its order.
+		/// </summary>
+		private void CALLAZA_m_FillMatrix(System.Data.DataTable callaza_a_dtRows)
+		{
+			CALLAZA.Base.Form.CALLAZA_Matrix clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MS2");
+			// Redraw stays suspended while the matrix is cleared and refilled, and is resumed
+			// even when the refill fails.
+			CALLAZA_p_SboForm.Freeze(true);
+			try
+			{
+				clsMatrix.CALLAZA_m_Clear();
+				clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_a_dtRows, true);
+				clsMatrix.CALLAZA_m_SelectionModeAuto();
+				clsMatrix.CALLAZA_m_Update();
+			}
+			finally
+			{
+				CALLAZA_p_SboForm.Freeze(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded result in the order chosen on screen. The loaded copy itself is
+		/// never reordered.
+		/// </summary>
+		private System.Data.DataTable CALLAZA_m_GetShownResult()
+		{
+			if (callaza_i_sSortColumn == null)
+			{
+				return callaza_i_dtResultSVDPH;
+			}
+			System.Data.DataView dataView = new System.Data.DataView(callaza_i_dtResultSVDPH);
+			dataView.Sort = "[" + callaza_i_sSortColumn + "]" + (callaza_i_bSortDescending ? " DESC" : " ASC");
+			return dataView.ToTable();
+		}
+
+		/// <summary>
+		/// Repeated calls for one column go from ascending to descending and then back to the
+		/// order of the result table. Another column starts again with ascending.
+		/// </summary>
+		private void CALLAZA_m_SortMatrix(string callaza_a_sColumn)
+		{
+			try
+			{
+				// A matrix column with no table column of the same name cannot be sorted.
+				if (callaza_i_dtResultSVDPH == null || !callaza_i_dtResultSVDPH.Columns.Contains(callaza_a_sColumn))
+				{
+					return;
+				}
+
+				if (callaza_i_sSortColumn != callaza_a_sColumn)
+				{
+					callaza_i_sSortColumn = callaza_a_sColumn;
+					callaza_i_bSortDescending = false;
+				}
+				else
+				{
+					if (callaza_i_bSortDescending)
+					{
+						callaza_i_sSortColumn = null;
+					}
+					callaza_i_bSortDescending = !callaza_i_bSortDescending;
+				}
+
+				CALLAZA_m_FillMatrix(CALLAZA_m_GetShownResult());
+			}
+			catch (System.Exception exp)
+			{
+				CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(exp.Message, 1, "", "", "");
+			}
 		}
 
 		private void CALLAZA_m_PrintSVDPH()
@@ -225,6 +310,11 @@
 				// Both outputs use the template name in CALLAZA_ESAB: for T, the item-based pass
 				// uses T_1 and the matrix-based pass uses T_2.
 				clsVykazy.CALLAZA_m_GenerujVykaz(CALLAZA.LEGVYKAZY.CALLAZA_Vykazy.callaza_TypVykazu.fdf, this, CALLAZA_p_Items.Item("CALLAZA_ESAB").CALLAZA_p_Value + "_1", callaza_i_TemplateSVDPHDir, callaza_i_OutputFdfDir);
+				// The matrix-based pass gets the order of the result table, not the sorted one.
+				if (callaza_i_sSortColumn != null)
+				{
+					CALLAZA_m_FillMatrix(callaza_i_dtResultSVDPH);
+				}
 				clsVykazy.CALLAZA_m_GenerujVykazZMatrixu(CALLAZA.LEGVYKAZY.CALLAZA_Vykazy.callaza_TypVykazu.fdf, this, CALLAZA_p_Items.Item("CALLAZA_ESAB").CALLAZA_p_Value + "_2", callaza_i_TemplateSVDPHDir, callaza_i_OutputFdfDir, 27);
 
 			}
@@ -236,6 +326,11 @@
 			{
 				// Clears the status text whether or not generation failed.
 				CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
+				// Brings back the order chosen on screen, which printing set aside.
+				if (callaza_i_sSortColumn != null)
+				{
+					CALLAZA_m_FillMatrix(CALLAZA_m_GetShownResult());
+				}
 			}		
 		}
 	}
